The account layer accepts account records that can never be valid. An insert with id 0, a negative id, or a blank username goes straight to the database. An update with a blank username is looked up as if it were a real name. Separately, generating the next id after an account whose id is the largest int wraps around to a negative id. Such records should be refused before anything is written, and a wrapped id should never be produced.

Right now `InsertAccount` makes one check before it writes: it asks `ACCOUNT_DAO.CheckAccountByMaAccout` whether the id is already taken. It never looks at whether the id or the username makes sense. A DTO built with defaults has `Ma_Account` 0 and possibly a null `Username`. If no row with id 0 exists, that DTO passes the duplicate check and goes to `ACCOUNT_DAO.InsertAccount`. `UpdateEmployee` has the same gap. It matches the account by `Username` only, so a null or whitespace name is handed to `CheckAccountByUsername`. That call probably either fails in the query or matches something odd. Neither outcome is a sensible answer to "update this account".

`PhatSinhMa` has its own weakness at the top of the id range. It finds the largest id and then does `Max++`. C# arithmetic is unchecked by default, and this project probably keeps that default. So if the largest stored id is 2147483647, the increment silently gives -2147483648. A caller would then insert that negative id without noticing.

I want all three cases to be refused inside this layer, in the same style it already uses. `InsertAccount` and `UpdateEmployee` already report refusal by returning false. So I add an early return false to each before any DAO call. For insert, the conditions are a null `acc`, `Ma_Account <= 0`, or a username that is null or whitespace. For update, they are a null `acc` or a blank username. The update must not check `Ma_Account`, because a known caller updates with a DTO that never sets `Ma_Account` and leaves the id at 0. Requiring a positive id there would break that call.

`PhatSinhMa` returns a plain int, so there is no spare value to signal "no id available". Returning 0 or -1 would only push the bad id further along. Replacing `Max++` with `checked(Max + 1)` raises an `OverflowException` exactly at the wrap point and changes nothing anywhere else. The rule "positive ids only" also matches what `PhatSinhMa` already produces: it starts from 0, so its result is always at least 1. The comments on insert and on id generation need updating to describe the new refusals.

For examples: inserting `{ Ma_Account = 0, Username = "" }` into a table without id 0 currently reaches `ACCOUNT_DAO.InsertAccount`. Afterwards it returns false and nothing is written. `PhatSinhMa` over ids {3, 7, 5} still gives 8, and over no accounts still gives 1. Over {2147483647} it currently gives -2147483648; afterwards it throws. Existing valid calls behave as before. Inserting id 5 with username "an" still succeeds. Inserting an existing id still returns false. Tests should pin down several cases: insert with id 0, with a negative id, and with a null or whitespace username all return false and leave the table unchanged; update with a blank username returns false; generation after the maximal id throws.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Next account id is one more than the largest existing id, e.g. ids {3, 7, 5} give 8.
         /// With no accounts the result is 1. The id is only computed here, not reserved.
+        /// When the largest id is already int.MaxValue there is no next id and an
+        /// OverflowException is thrown instead of wrapping around to a negative id.
         /// </summary>
         public static int PhatSinhMa()
         {
@@ -27,15 +29,20 @@
                     Max = ma;
             }
 
-            Max++;
+            Max = checked(Max + 1);
 
             return Max;
         }
 
         public static bool InsertAccount(ACCOUNT_DTO acc)
         {
-            // Insert is refused, returning false without writing, when an account with this id
+            // Insert is refused, returning false without writing, when the account is missing,
+            // its id is not positive, its username is blank, or an account with this id
             // already exists.
+            if (acc == null || acc.Ma_Account <= 0 || string.IsNullOrWhiteSpace(acc.Username))
+            {
+                return false;
+            }
             if (ACCOUNT_DAO.CheckAccountByMaAccout(acc.Ma_Account) == true)
             {
                 return false;
@@ -45,6 +52,12 @@
 
         public static bool UpdateEmployee(ACCOUNT_DTO acc)
         {
+            // A missing account or a blank username is refused with false, since the update
+            // is matched on the username alone.
+            if (acc == null || string.IsNullOrWhiteSpace(acc.Username))
+            {
+                return false;
+            }
             // Existence is checked by username, not by account id, before the update is attempted.
             if (ACCOUNT_DAO.CheckAccountByUsername(acc.Username) == true)
             {
